Branch resolution for Perforce depot paths treats only the first folder below the branches folder as the branch. A file in //depot/branches/dev/v1 is therefore attributed to //depot/branches/dev, even though the class documentation speaks of existing branches such as dev/v1. Teams that nest their branches get different branches merged into one. A caller that knows which branches exist should be able to supply them and get the most specific one containing the path, or no result if none does. Callers that supply nothing must keep today's answers.

The class documentation describes the result in terms of the branches that exist, with dev/v1 and feature/v2 as examples, and ends with a null result when no branch matches. The code has no way to honour that. TryFromDepotPath receives the main branch, the branches folder and a comparison, but nothing that says which branches are real, so below the folder it has to guess, and its guess is always the first level.

The guess comes from the IndexOf call that starts at p4BranchesFolder.Length + 1. With //depot/branches as the folder, the length is 16 and the search starts at 17. For //depot/branches/dev/v1/file1.cs the next slash is at index 20, so Substring(0, 20) gives //depot/branches/dev and the method returns true. A file in dev/v2 gives exactly the same answer, so two separate branches become indistinguishable to whoever asked. The comment above the search admits as much when it says one level only.

No amount of cleverness with the path string can fix this. In dev/v1/file1.cs, v1 may be a nested branch or just a directory inside a branch called dev, and the text is identical in both cases. Taking two levels, or everything up to the file name, would only move the mistake to other repositories. The missing input is the set of branches, so it has to come from the caller, and I want it as full depot paths, the same form that p4MainBranch and p4BranchesFolder already use.

P4ChangeApplier and P4ChangesetPuller both call the method directly inside a condition. I therefore keep the current signature and let it forward to an overload that takes the existing branches, passing null. Null means the caller does not know, and the first-level search then runs exactly as before. I prefer that to an optional parameter, which would have to sit after the out parameter and read awkwardly. It also means nested branches only start resolving properly for a caller once that caller passes its list, which is a separate step for each of them.

When a list is given, it should be authoritative. If nothing in it contains the path, the result is null and false, which is what the class documentation promises. Falling back to the first level would be tempting, but it would invent a branch the caller has just said does not exist. An empty list follows the same rule: it means there are no branches below the folder, which is different from null. The main branch test still comes first, so a main path inside the branches folder keeps resolving to main whatever the list holds.

Perforce paths let both dev and dev/v1 be branches, so the first match is not good enough; the answer would depend on the order of the list. I take the longest containing branch instead. Starting the length to beat at p4BranchesFolder.Length also deals with entries such as //depot/branches or //depot, which contain the path but are not branches below the folder. This relies on entries having no trailing slash, so the new overload's documentation says so.

Taking //depot/branches/dev/v1/file1.cs again, with //depot/branches/dev and //depot/branches/dev/v1 as the list, the lengths are 20 and 23. Both beat 16, the second beats the first, and the result is //depot/branches/dev/v1. With the order reversed, 23 is set first and 20 is skipped, so the answer is the same. For //depot/branches/old/file1.cs the current code returns //depot/branches/old and true; with that same list the new overload returns null and false, while the old signature still gives the first-level answer.

Containment goes through IsP4DepotPathUnderFolder.IsUnder with the caller's comparison, the same test that decides the main branch. That helper probably respects the separator, so that dev/v1 does not claim files from dev/v10, but this has to be checked because the new lookup depends on it. On a match I return the branch as the caller spelled it, not a slice of the depot path. That mirrors the main branch result and gives callers one stable spelling when the comparison ignores case.

Tests should pin the nested case with the list in both orders, the v1 against v10 boundary, a path outside every listed branch, an empty list, and a list containing the branches folder itself. One case should check that a main path wins even when a list is given, and another that a path differing only in case returns the listed spelling under an ordinal ignore-case comparison. Finally, the existing signature should be held to //depot/branches/dev for the dev/v1 file, since the current callers depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Codice.Client.BaseCommands.Sync
 {
@@ -25,6 +26,11 @@
     /// null
     /// 
     /// since there's not matching depot path
+    /// 
+    /// Branches can be nested below the branches folder. For
+    /// //depot/branches/dev/v1/file1.cs the result is //depot/branches/dev/v1 when the
+    /// caller passes that branch as an existing one, and //depot/branches/dev, the first
+    /// level below the folder, when it passes no existing branches at all.
     /// </summary>
     internal static class GetP4BranchPath
     {
@@ -37,6 +43,23 @@
             string p4MainBranch, 
             string p4BranchesFolder,
             StringComparison pathComparison, 
+            out string p4BranchPath)
+        {
+            return TryFromDepotPath(
+                depotPath, p4MainBranch, p4BranchesFolder, null, pathComparison, out p4BranchPath);
+        }
+
+        /// <summary>
+        /// Resolves against the branches that exist, given as full depot paths without a
+        /// trailing slash. The main branch is still tested first. A null p4ExistingBranches
+        /// means they are unknown, and the first level below the folder is taken instead.
+        /// </summary>
+        internal static bool TryFromDepotPath(
+            string depotPath,
+            string p4MainBranch,
+            string p4BranchesFolder,
+            IEnumerable<string> p4ExistingBranches,
+            StringComparison pathComparison,
             out string p4BranchPath)
         {
             if (IsP4DepotPathUnderFolder.IsUnder(depotPath, p4MainBranch, pathComparison))
@@ -58,6 +81,14 @@
                 return false;
             }
 
+            // Known branches settle the answer: a path outside all of them is unresolved.
+            if (p4ExistingBranches != null)
+            {
+                p4BranchPath = FindExistingBranch(
+                    depotPath, p4BranchesFolder, p4ExistingBranches, pathComparison);
+                return p4BranchPath != null;
+            }
+
             // The search starts one character after the folder's trailing separator, so it finds
             // the slash that ends the first segment below the folder. For
             // //depot/branches/dev/v1/file1.cs that gives //depot/branches/dev, one level only.
@@ -76,5 +107,33 @@
             p4BranchPath = depotPath.Substring(0, separator);
             return true;
         }
+
+        /// <summary>
+        /// Branches can nest (dev and dev/v1), so the longest one containing the path wins.
+        /// The branches folder and its parents also contain the path but are never a result.
+        /// </summary>
+        static string FindExistingBranch(
+            string depotPath,
+            string p4BranchesFolder,
+            IEnumerable<string> p4ExistingBranches,
+            StringComparison pathComparison)
+        {
+            string result = null;
+            int longestLength = p4BranchesFolder.Length;
+
+            foreach (string p4Branch in p4ExistingBranches)
+            {
+                if (p4Branch.Length <= longestLength)
+                    continue;
+
+                if (!IsP4DepotPathUnderFolder.IsUnder(depotPath, p4Branch, pathComparison))
+                    continue;
+
+                result = p4Branch;
+                longestLength = p4Branch.Length;
+            }
+
+            return result;
+        }
     }
 }
